The panel's reaction to the ignition key is written out in full twice, once in OnIgnitionKey and once in IndicatorsAnimation, and each copy reads the new key value in two separate branches. A fix to one copy can easily miss the other. Keep that rule in a single place and make it easier to follow, with no change to when the start-up animation starts or stops.

OnIgnitionKey and IndicatorsAnimation hold the same state machine, statement for statement. When the stored _keyState is -1, they store the incoming value and start InitialAnimation if it is something other than -1. When the stored value is not -1, they store the incoming value and, if it is now -1, hide the indicators, stop the coroutine and clear _isInitialAnimation. Anyone who adjusts the shutdown sequence has to remember to do it in both methods. Nothing in the code enforces that.

The shape of each copy also hides how simple the rule is. The assignment from dataBusObject.Value sits in both branches, and the second branch tests _keyState != -1 although the failed first test already guarantees it. All the method really needs is whether the key was off before the event and what it is now. So I remember the first as wasKeyOff, store the new value once, and decide from those two facts. The check has to be taken before the assignment, otherwise the previous state is lost.

For the duplicate, I let IndicatorsAnimation forward its argument to OnIgnitionKey. Deleting it would be shorter, but it has the signature of a bus handler, and I would have to check that nothing reaches it by name, so keeping it is the safer choice. A third helper method shared by both would also work, but it adds a name for no gain when OnIgnitionKey already describes the event. One subtlety is that OnIgnitionKey is an override, so a derived class replacing it would also affect IndicatorsAnimation; whether such a class exists still has to be checked, though it is probably not the case.

Some values show that behaviour holds. With _keyState at -1 and an incoming 1, the present code stores 1 and starts the coroutine; the new code sets wasKeyOff to true, stores 1 and starts it too. With 1 stored and -1 arriving, both versions store -1, call ForceDisplayIndicators(false), stop the coroutine and reset the flag, in that order. With 1 stored and 2 arriving, both only store 2. The case that needs care is -1 stored and -1 arriving: it must do nothing. That is why the check for a value other than -1 stays nested inside the wasKeyOff branch, so a repeated key-off never falls through to the shutdown branch.

A value that is not an int still fails on the cast before _keyState is assigned, as it does today. The coroutine must also still be started by its string name, because StopCoroutine("InitialAnimation") relies on that. A test should pin down the four transitions above through OnIgnitionKey, and then confirm that a key-off in the middle of the animation leaves _isInitialAnimation false, so that the next key-on begins cleanly.

@@ -83,9 +83,10 @@
 		{
 			// On a key-off to key-on transition the animation starts once; further non -1 values
 			// while the key is on do not restart it.
-			if (_keyState == -1)
-			{
-				_keyState = (int) dataBusObject.Value;
+			bool wasKeyOff = _keyState == -1;
+			_keyState = (int) dataBusObject.Value;
+			if (wasKeyOff)
+			{
 				if (_keyState != -1)
 				{
 					// Started by name so that the StopCoroutine("InitialAnimation") call below can
@@ -93,15 +94,11 @@
 					StartCoroutine("InitialAnimation", InitialAnimationSeconds);
 				}
 			}
-			else if (_keyState != -1)
-			{
-				_keyState = (int) dataBusObject.Value;
-				if (_keyState == -1)
-				{
-					ForceDisplayIndicators(false);
-					StopCoroutine("InitialAnimation");
-					_isInitialAnimation = false;
-				}
+			else if (_keyState == -1)
+			{
+				ForceDisplayIndicators(false);
+				StopCoroutine("InitialAnimation");
+				_isInitialAnimation = false;
 			}
 		}
 		
@@ -163,24 +160,7 @@
 		
 		private void IndicatorsAnimation(DataBusObject dataBusObject)
 		{
-			if (_keyState == -1)
-			{
-				_keyState = (int) dataBusObject.Value;
-				if (_keyState != -1)
-				{
-					StartCoroutine("InitialAnimation", InitialAnimationSeconds);
-				}
-			}
-			else if (_keyState != -1)
-			{
-				_keyState = (int) dataBusObject.Value;
-				if (_keyState == -1)
-				{
-					ForceDisplayIndicators(false);
-					StopCoroutine("InitialAnimation");
-					_isInitialAnimation = false;
-				}
-			}
+			OnIgnitionKey(dataBusObject);
 		}
 		
 		private IEnumerator InitialAnimation(float seconds)
